The Harvey commands can switch an already selected Harvey shape to another fraction, but only when it is the sole selected shape. If someone selects two or more Harvey shapes, or one together with a text box, the command ignores them and inserts another shape. Re-scoring a column of ratings therefore means clicking each shape in turn.

Please make the command set every Harvey shape in the selection to the chosen fraction, leaving other selected shapes alone, with one undo entry requested for the whole switch. A selection without any Harvey shape should still insert a new one.

ExecuteCore decides between switching and inserting with one condition: the selection must have a Count() of exactly 1, and that single shape must carry HarveyConsts.GUID_HARVEY4 in its LibraryShapeTag. Only then does it start an undo entry, wrap the shape in a PowerShapeModel and set Value to Numerator. Every other selection falls through to the template lookup, which begins with the master of the active presentation and leads to inserting a new shape.

The count check has a technical purpose, since it keeps First() from running on an empty selection, but it also acts as a product rule that makes little sense. Someone who has selected several Harvey shapes and picks a fraction almost certainly wants those shapes changed. What they get is an extra shape, with the selected ones still showing their old state. The program's menu offers the command for fractions such as 0/4 and 4/4, so setting a whole group to empty or full in one go is a natural thing to try.

Take a selection of two Harvey shapes and a text box, and a command built with numerator 4 and denominator 4. Today Count() gives 3, the condition is false before any tag is read, and the command goes on to look for a template. With the new lines the selection is filtered by tag, two shapes remain, both get Value 4, the text box is not touched, and the method returns before the lookup. With exactly one Harvey shape selected, the filter yields that one shape and it gets the same undo title and the same value as now.

I considered the stricter rule of switching only when every selected shape is a Harvey shape. It would cover the clean case, but dragging a frame around a column of ratings easily catches a label or a line, and the command would then fall back to inserting without saying why. Switching whichever Harvey shapes are present is easier to predict. The price is that a mixed selection no longer inserts a new shape, which is a deliberate change; to insert one, the user clears the selection or selects only other shapes.

The filter goes into a small IsHarvey method that holds the same GUID comparison the condition uses today. It relies on Tag.Load returning a usable object for a shape without a library tag, but the present code already relies on that whenever a single ordinary shape is selected, so this adds no new assumption about one shape. What does change is that tags are now read for every shape in a larger selection. That is one tag lookup per shape, which I accept for an action the user triggers by hand.

I want the matching shapes in a list before the first one is changed. Setting Value probably alters the parts of the shape on the slide, and I don't want to depend on whether that disturbs the current selection while it is still being enumerated. ToList() settles the set up front, and its Count also answers whether there is anything to switch. An empty selection produces an empty list, so it goes to the insert path just as it does now.

Undo needs the same care. StartUndo should be called once, before the loop, and not once per shape, because a user who switched five shapes with one click expects to take it back with one step. It keeps using Title, so the entry has the same name as before. Whether the Value setter opens an undo entry of its own still has to be checked in PowerShapeModel; if it does, the single entry would be split. If a shape fails halfway through, the ones before it keep the new state, and undoing should probably bring them back.

The loop moves into its own method, SwitchHarveys, so that ExecuteCore reads as a choice between switching and inserting. The remark that Denominator only serves the title and icon moves with the assignment it explains. The comment at the top of the file says that exactly one selected shape is required, which stops being true, so it has to be reworded, and a summary on the class can state the selection rule for anyone adding a menu entry. The constructor and both properties keep their signatures, so existing callers are unaffected.

A test should pin down four selections: nothing selected inserts; one Harvey shape is switched and nothing is inserted; two Harvey shapes plus a text box end with both at Numerator, the text box unchanged and no new shape; and a lone text box still inserts. It should also confirm that StartUndo is called once in the case with two Harvey shapes. In PowerPoint itself, I would check by hand that a single undo restores all switched shapes.

@@ -1,12 +1,14 @@
 /*
- * Inserts a Harvey PowerShape showing a given step of a fraction, or switches one that is already
- * selected. When exactly one shape is selected and it carries the Harvey library GUID, ExecuteCore
- * opens an undo entry and sets that shape's state to Numerator. Otherwise it looks for a template
+ * Inserts a Harvey PowerShape showing a given step of a fraction, or switches those that are
+ * already selected. When at least one selected shape carries the Harvey library GUID, ExecuteCore
+ * opens a single undo entry and sets the state of every such shape to Numerator; other selected
+ * shapes are left alone. Without a Harvey shape in the selection it looks for a template
  * in a fixed order: first the active presentation's master, then the library, then the built-in
  * default. It then runs the matching insert tasks sliced on the UI thread, with OnError handling
  * failures.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Microsoft.Office.Interop.PowerPoint;
 using CalvaTia.Common.Models;
@@ -23,6 +25,10 @@
 
 namespace CalvaTia.PowerShapes.Commands
 {
+    /// <summary>
+    /// Switches all Harvey shapes in the selection to the given fraction. If the selection holds
+    /// none, a new Harvey shape showing that fraction is inserted instead.
+    /// </summary>
     public class CommandHarveyInsert : CommandCustomBase
 	{
     	/// <summary>
@@ -54,16 +60,12 @@
     	protected override void ExecuteCore(object parameter)
     	{
     		var api = Container.ComponentByType<PptApi.PptApi>();
-    		var selection = api.SelectedShapes();
-    	    // Count() is checked first, so First() only runs on a one-shape selection.
-    	    if(selection.Count() == 1 &&
-    	       HarveyConsts.GUID_HARVEY4.Equals(Tag.Load<LibraryShapeTag>(selection.First()).GUID))
+    	    // The list is complete before any shape changes, so switching cannot disturb the
+    	    // enumeration of the selection.
+    	    var harveys = api.SelectedShapes().Where(IsHarvey).ToList();
+    	    if(harveys.Count > 0)
     	    {
-    	        api.StartUndo(Title.ToString());
-    	        var model = new PowerShapeModel(Container, selection.First());
-    	        // Only Numerator becomes the state; Denominator is used just for the title and
-    	        // icon.
-    	        model.Value = Numerator;
+    	        SwitchHarveys(api, harveys);
     	        return;
     	    }
     	        
@@ -83,5 +85,29 @@
 				TaskBase.ProcessSlicedInUiThread(Container, task, OnError);
 			}
     	}
+
+    	/// <summary>
+    	/// True if the shape carries the Harvey library GUID.
+    	/// </summary>
+    	private static bool IsHarvey(Shape shape)
+    	{
+    	    return HarveyConsts.GUID_HARVEY4.Equals(Tag.Load<LibraryShapeTag>(shape).GUID);
+    	}
+
+    	/// <summary>
+    	/// Sets the state of all given Harvey shapes to Numerator. The undo entry is opened once,
+    	/// ahead of the first shape, so that it covers all of them.
+    	/// </summary>
+    	private void SwitchHarveys(PptApi.PptApi api, IList<Shape> harveys)
+    	{
+    	    api.StartUndo(Title.ToString());
+    	    foreach(var harvey in harveys)
+    	    {
+    	        var model = new PowerShapeModel(Container, harvey);
+    	        // Only Numerator becomes the state; Denominator is used just for the title and
+    	        // icon.
+    	        model.Value = Numerator;
+    	    }
+    	}
 	}
 }
